When the calculation work item starts, each binding's result is stored as a state variable and any messages the results bring go into the job's message collection. Nothing records which binding a message came from, so a consumer cannot tell a sound value from one that arrived with complaints. Please publish the names of the bindings whose stored value came with messages, as a string array in the state variable "CalcWorkItem.BindingsWithMessages". It must be there after every completed calculation, empty if there is nothing to report. Stored values and the job's messages stay as they are.

RunCalc does two things with each result. It writes the value to State under the binding's Name attribute, and if the result is also an IServiceResultErrorContainer, it has the mapper convert the error container and adds every resulting message to JobDefinition.MessageCollection. The comment between the two says it directly: one result can both set state and add messages.

The link between those two effects is lost as soon as the loop moves on. The value sits in State under a name, the messages sit in one flat collection for the whole job, and nothing written here connects them. A consumer that reads a value and finds messages in the job knows only that something was reported, not whether it concerns the value in hand.

Take two bindings, Total and Discount. Total returns 10 without messages, Discount returns 0 with two messages. Under the present lines State holds Total = 10 and Discount = 0, and the job gains two messages. The 0 looks like any legitimate 0. Under the new lines those same writes happen, and "CalcWorkItem.BindingsWithMessages" additionally holds an array with the single entry Discount.

I could withhold the value when messages arrive, or store null instead. That would change what existing consumers receive, and a message may be no more than a hint beside a perfectly usable value. I could also stamp the binding name on each message, but in these lines a message object is only ever passed on, so I would be relying on members I have no evidence for. A separate list of names leaves both existing outputs alone and answers the question that is actually open.

The criterion needs care. Testing only whether the result implements IServiceResultErrorContainer would be too broad, since a result type may well implement that interface and still carry nothing. The present code already allows for the mapper returning null, and a collection with no items is just as possible. So I count a binding only when at least one message really reaches the job. For the same reason I speak of messages rather than errors: the code does not look at severity, and the name should not promise that it does.

That criterion is why the copying loop moves into a small method, AppendMessages, which returns whether it added anything. It keeps the null check and the order in which items are added, so the job's collection ends up with the same content as today. The call site then reads as one decision: if messages were appended, remember the name.

Duplicate names are the case that is easy to get wrong. The Name attribute is the state key, and the comment there says that two bindings with the same name leave only the later value. The list has to follow the value, otherwise it would accuse a value that is no longer stored. So right after the State write I remove the name from the list, and it returns only if the current result brings messages.

With values: suppose Price is bound twice, the first result being 5 with one message and the second 7 without any. Today State ends with Price = 7 and the job has one message. With the new lines that is still so, and the published array is empty, because the stored 7 came clean. If the message belongs to the second result instead, the array contains Price once. If both bring messages, it also contains Price once, since the earlier entry is removed before the new one is added.

The array is published after the block that handles the bindings, outside the check for parameternav. A job without a Bindings element therefore gets an empty array rather than a missing variable, and a consumer does not have to distinguish "nothing reported" from "nothing calculated". This makes the comment about no state being written false, so it has to be reworded. If invoking a binding throws, the exception leaves RunCalc as it does now and the array is not published for that run, which I find right for an unfinished calculation.

The state name is part of the contract, so it becomes a public constant with a describing comment. I prefix it with the class name because binding names share the same State, and a short name could easily collide with one of them. A binding carrying exactly this name would have its value overwritten at the end. That is very unlikely, but it is worth knowing that the name is now reserved. I publish a string array taken from the working list, so consumers get a plain type and no reference to the list RunCalc works with.

The calculation still runs inside OnRunStarted after the base call, so the new variable is available at the same moment as the values, and the comment there should say so. The class header gets a sentence about it too, because it summarises what the work item publishes. Beyond that only the import for the generic list is needed. Consumers that ignore the variable see one extra entry in State and nothing else; any code that enumerates all of State would probably meet it as well, which still has to be checked.

A test should pin down the array for a mixed run, a run where every result is clean, and a job without a Bindings element; the last two both expect an empty array, not null. It should cover a mapper that returns null and one that returns an empty collection, neither of which may list the binding. The duplicate name deserves both orders, with messages on the first result only and on the second only. Each case should also assert the stored values and the job's message collection, so that it is clear the additional output disturbs neither of them.

@@ -4,7 +4,9 @@
  * definition from shared state, invokes one service call per Binding element and stores the
  * unwrapped value under the binding's Name. Error containers are converted by the injected message
  * mapper and appended to the job's message collection, so JobDefinition and
- * ValidationMessageMapper must be set before the run.
+ * ValidationMessageMapper must be set before the run. After the last binding, the names of those
+ * whose stored value came with messages are published as a state variable of their own, so a
+ * consumer can tell which values to treat with care.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -15,6 +17,7 @@
 using Torderel.Irw.Kernel;
 using Torderel.Irw.SystemComponents.Reports.Interface;
 using Torderel.Irw.SystemComponents.Reports.Kernel;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Torderel.Framework.Messages;
 using Torderel.Framework.Validation;
@@ -31,6 +34,13 @@
         /// </summary>
         private IValidationMessageMapper m_ValidationMessageMapper;
         private IJobDefinition m_JobDefinition;
+
+        /// <summary>
+        /// Name of the state variable that lists, as a string array, the bindings whose stored
+        /// value came with messages. It is written at the end of every completed calculation and
+        /// is empty if no binding brought a message. The name must not be used by a binding.
+        /// </summary>
+        public const string BindingsWithMessagesStateName = "CalcWorkItem.BindingsWithMessages";
 
         /// <summary>
         /// ValidationMessageMapper. Liefert/setzt die ValidationMessageMapper des WorkItems.
@@ -60,8 +70,8 @@
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
-            // Bindings are evaluated synchronously during the start, so their state values exist
-            // before anything that runs after OnRunStarted.
+            // Bindings are evaluated synchronously during the start, so their state values and the
+            // list of bindings with messages exist before anything that runs after OnRunStarted.
             RunCalc();
         }
 
@@ -72,8 +82,10 @@
             // One invoker is reused for every binding; only its Binding property changes per
             // iteration.
             var engines = new InvokeServices(Services, Context);
+            // Collects the names of the bindings whose stored value came with messages.
+            var bindingsWithMessages = new List<string>();
             // Only the first Bindings element of the first DataComponents/Component is read; if
-            // none exists, no state is written.
+            // none exists, no binding value is written and the published list of names is empty.
             XPathNavigator parameternav = JobDefinition.Node.CreateNavigator().SelectSingleNode("./DataComponents/Component/Bindings");
             if (parameternav != null)
             {
@@ -91,23 +103,46 @@
                     }
                     // The Name attribute is the state key, so two bindings with the same name
                     // leave only the later value.
-                    State[bindingnav.GetAttribute("Name", "")] = value;
+                    string name = bindingnav.GetAttribute("Name", "");
+                    State[name] = value;
+                    // The list follows the stored value: messages of an earlier binding with the
+                    // same name no longer count once its value has been replaced.
+                    bindingsWithMessages.Remove(name);
                     var resulterrorcontainer = result as IServiceResultErrorContainer;
                     // Checked independently of the value, so one result can both set state and add
                     // messages.
                     if (resulterrorcontainer != null)
                     {
                         IMessageCollection col = m_ValidationMessageMapper.ConvertToMessageCollection(resulterrorcontainer.ErrorContainer);
-                        if(col != null)
+                        // An error container without any message does not mark the binding.
+                        if (AppendMessages(col))
                         {
-                            foreach (IMessageObject item in col)
-                            {
-                                JobDefinition.MessageCollection.Add(item);
-                            }
+                            bindingsWithMessages.Add(name);
                         }
                     }
                 }
             }
+            // Published even when empty, so consumers can rely on the variable being there.
+            State[BindingsWithMessagesStateName] = bindingsWithMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the messages of one result to the message collection of the job.
+        /// </summary>
+        /// <param name="messages">The converted messages of the result; may be null.</param>
+        /// <returns>true if at least one message was appended, otherwise false.</returns>
+        private bool AppendMessages(IMessageCollection messages)
+        {
+            bool appended = false;
+            if (messages != null)
+            {
+                foreach (IMessageObject item in messages)
+                {
+                    JobDefinition.MessageCollection.Add(item);
+                    appended = true;
+                }
+            }
+            return appended;
         }
     }
 }
